In the invoice list, a selected invoice opens from the grid by double-click, but Enter there does not open it. Users working by keyboard have to reach for the mouse. Enter on a selected row should open that invoice, once per key press.

The comment at the top of the class describes two shortcuts that forward to view-model commands: a double-click on a selected grid row, and Enter in the search field. IfEnterKeyPressed covers the search field only, and the constructor attaches nothing to InvoiceDataGrid for the keyboard. Enter in the grid therefore falls to the grid's own behaviour, which in a WPF DataGrid moves the selection to the next row. Someone who arrows down to an invoice and presses Enter ends up one row further on with nothing opened.

I want Enter to run EditInvoiceCommand, so that the keyboard opens an invoice the way the mouse does. Reusing IfEnterKeyPressed does not work, because it belongs to searching. A plain KeyDown handler is also wrong, since the DataGrid consumes Enter before such a handler gets it. I subscribe to PreviewKeyDown in the constructor and mark the event as handled before running the command, which keeps the selection on the chosen row even if opening shows a dialog.

The key should be taken over only when it clearly means "open". With no row selected, with a modifier such as Ctrl, or with the caret in a text box inside the grid, the event passes through untouched. A held key sends repeats; those are swallowed without running the command, because otherwise one long press could open the invoice several times or move the selection. InvoiceTabItem receives a ready InvoiceControl, and nothing changes for it. It still has to be checked that the markup has no Enter binding of its own on the grid.

With the third row selected, Enter today moves to the fourth row and opens nothing; afterwards the third row stays selected and EditInvoiceCommand executes once. Ctrl+Enter on that row reaches the grid both before and after. A test should pin down both cases, plus a repeated Enter that executes nothing and an Enter with no selection that is left unhandled.

@@ -2,7 +2,7 @@
  * Serves as the code-behind for the invoice list view. It sets the view model as DataContext,
  * registers three named stack panels as regions, and fills them with buttons. Each button pairs a
  * command name with a localized label, one shared style and an access right. A double-click on a
- * selected grid row and the Enter key in the search field forward to view-model commands.
+ * selected grid row and the Enter key in the grid or search field forward to view-model commands.
  * RebuildAction asks the view model to refresh its user.
  */
 using CalteNix.Addax.AccessRights;
@@ -30,6 +30,8 @@
             // The event handlers below cast DataContext back to InvoiceControlViewModel, so it
             // must stay that type.
             this.DataContext = invoiceControlViewModel;
+            // The preview event is used because the grid itself takes Enter to move down a row.
+            InvoiceDataGrid.PreviewKeyDown += InvoiceDataGridPreviewKeyDown;
             // One style instance is loaded from the shared assembly and reused by every button.
             var btnStyle = ControlHelper.GetResource<Style>(@"/CalteNix.Addax;component/Controls/Styles/BasicButtonStyle.xaml");
             // These keys are the region names that every RegisterButtonInRegion call below refers
@@ -77,6 +79,21 @@
             }
         }
 
+        private void InvoiceDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter with a modifier, with no row selected or typed into a text box keeps its
+            // usual meaning.
+            if (e.Key != Key.Return || Keyboard.Modifiers != ModifierKeys.None
+                || InvoiceDataGrid.SelectedItem == null || e.OriginalSource is TextBox)
+                return;
+
+            // Marked as handled first, so that the selection stays on the invoice being opened.
+            e.Handled = true;
+            // Holding the key down must not open the invoice again and again.
+            if (!e.IsRepeat)
+                ((InvoiceControlViewModel)this.DataContext).EditInvoiceCommand.Execute(null);
+        }
+
         private void IfEnterKeyPressed(object sender, KeyEventArgs e)
         {
             // Every key except Return is ignored here.
